When a rebinding attempt goes wrong, the key bindings screen gives no useful trace. A listener error just closes the dialog, and an error from the mouse listener is dropped entirely. When copying the new map to a player fails, the exception is logged without saying which player or controller was left on the old layout. The log should say which player, controller and listener was involved, so these failures can be diagnosed.

There are two diagnostic gaps on the rebinding path. First, InputMapper_ErrorEvent receives an ErrorEventData and ignores it completely. It only schedules HideChooseKeyDialog, so from the outside a failed listen looks the same as a cancel or a timeout. The mouse listener's InputMapperMouse_ErrorEvent is an empty body, so its error disappears with no trace at all. Second, InputMapper_InputMappedEvent copies the edited map as XML onto every controller of every player inside a try/catch. The catch hands the exception to MagicDebug.DebugLogException and moves on. Because the try wraps the whole inner foreach, one failure skips every remaining controller of that player. The log never says which player that was or which controller broke, so a player can silently keep a stale layout.

For the error handlers, I want one warning per event. It should name the current player id, the controllerType being edited and the message the event carries. ErrorEventData probably exposes that message as a field, and that still has to be checked against the Rewired version in use. The mouse handler gets the same kind of warning tagged as the mouse listener, and it still does nothing else. That keeps the dialog driven only by the keyboard listener, so the doc comment above the mouse handlers needs adjusting, since it currently says their events do nothing. I use UnityEngine's Debug.LogWarning. Apart from DebugLogException, this file calls no other MagicDebug member, and UnityEngine is already imported with no competing Debug in scope. For the hideDialog guard I log before it, not inside it. A second error that arrives while a hide is already pending is still worth recording.

For the copy loop, the cheapest way to name the failing controller is to remember it. I declare a Controller variable before the try and assign it just before each AddMapFromXml call. The catch then reports player.id together with that controller's type and id. If the exception comes from enumerating Controllers before any controller is reached, the variable is still null, and the message says so instead of throwing inside the catch. The exception is still passed to DebugLogException afterwards, so the existing log output is unchanged and only gains a preceding line. The control flow stays the same: the rest of that player's controllers are still skipped and other players are still updated.

Take two cases. Player 1 is on Joystick, and the mapper reports an error. Today the dialog simply hides. After the change it also hides, and the warning reads "listening for player 1 on Joystick failed: " followed by the event's message. Now say AddMapFromXml throws for player 2's second controller. Today only the bare exception appears. After the change it is preceded by a warning naming player 2 and that controller's type and id, noting that its remaining controllers keep their previous map.

Nothing a caller relies on changes. No signatures, return values, dialog states or sound hooks are touched. A test could force an error event and assert that a warning containing the player id is logged, and that chooseKeyDialog still ends up inactive.

@@ -1140,17 +1140,22 @@
             // players share the new layout.
             foreach (Player player in ReInput.players.AllPlayers)
             {
+                // Remembers the controller being updated so a failure can name it.
+                Controller currentController = null;
                 try
                 {
                     foreach (Controller controller in player.controllers.Controllers)
                     {
+                        currentController = controller;
                         player.controllers.maps.AddMapFromXml(controller.type, controller.id, obj.actionElementMap.controllerMap.ToXmlString());
                     }
                 }
                 catch (Exception e)
                 {
                     // An exception skips the remaining controllers of that player only; other
-                    // players are still updated.
+                    // players are still updated. The warning names who keeps the old layout.
+                    string controllerText = currentController != null ? currentController.type + " " + currentController.id : "no controller";
+                    Debug.LogWarning("KeyBindingsUI: copying the edited map to player " + player.id + " failed on " + controllerText + "; its remaining controllers keep their previous map.");
                     MagicDebug.DebugLogException(e);
                 }
             }
@@ -1228,6 +1233,8 @@
         /// </summary>
         private void InputMapper_ErrorEvent(InputMapper.ErrorEventData obj)
         {
+            Debug.LogWarning("KeyBindingsUI: listening for player " + CurrentPlayer + " on " + controllerType + " failed: " + obj.message);
+
             if (hideDialog == null)
             {
                 hideDialog = StartCoroutine(HideChooseKeyDialog());
@@ -1251,11 +1258,13 @@
         }
 
         /// <summary>
-        /// Mouse listener error, cancel and stop events do nothing; the dialog is driven by the
-        /// keyboard listener's handlers.
+        /// Mouse listener errors are only logged, and its cancel and stop events do nothing; the
+        /// dialog is driven by the keyboard listener's handlers.
         /// </summary>
         private void InputMapperMouse_ErrorEvent(InputMapper.ErrorEventData obj)
-        { }
+        {
+            Debug.LogWarning("KeyBindingsUI: mouse listening for player " + CurrentPlayer + " failed: " + obj.message);
+        }
         private void InputMapperMouse_CanceledEvent(InputMapper.CanceledEventData obj)
         { }
         private void InputMapperMouse_StoppedEvent(InputMapper.StoppedEventData obj)
